The experience gauge on the result screen does not follow the experience a part really gains. Exp left over at a level-up is lost, so the bar lags behind and then jumps at the end. The level-up cues are uneven too: the shoot animation plays again after the fill has finished, reaching the maximum level makes no sound, and a part that was already at maximum can still trigger one. The fill should carry leftover exp into the next level, however many levels are gained. Each level-up moment should get its display, animation and sound once, together. Parts already at maximum should stay silent.

The coroutine advances the bar by adding val times the frame time straight to ExpSlider.value, and keeps a separate running total in addValue. A Unity slider clamps its value to maxValue, so as soon as a frame's share pushes past the top of the level, the excess is gone. The level-up branch then sets the slider to 0, which throws away anything that might have been carried. The running total still counts that exp, so the two drift apart by the overflow of every level passed.

A concrete case shows the drift. Take a level that needs 100, followed by one that needs 150, with the part starting at 30 and gaining 200. With ANIMATION_TIME at one second and frames of a tenth of a second, each frame adds 20. The bar goes 50, 70, 90, and the fourth frame would give 110 but is clamped to 100. The level rises and the bar restarts at 0. Five more frames bring it to 100, the tenth ends the loop, and the code that follows sets the true value, 130. What the player sees is a jump from 100 to 130.

With the overflow carried, the fourth frame reaches 110, the level rises and 10 goes into the next level. The next five frames bring it to 110, and the tenth lands on 130, give or take float rounding. The last assignment from userParts then confirms a value the bar already shows instead of correcting it.

The same drift gets worse with small levels. The present check is a single if per frame, so at most one level is passed per frame no matter how much exp that frame stands for. If each level needs 10 and a frame adds 20, the bar should pass two levels, but it passes one and loses the rest. The check therefore has to be a loop that keeps taking maxValue off the carried exp while a full level remains.

For the carry I need a number the slider cannot clamp, so I keep the exp within the shown level in its own float. It starts from ExpSlider.value, which holds the starting position once the gauge has been set up for the old state. The alternative is to compute the overflow before writing to the slider, but that still uses the slider as the accumulator, and every write to maxValue or value could clamp it again. With a separate float the slider is only an output, apart from its maxValue, which I read as the size of the current level.

The order of the slider writes matters a little. When the next level is smaller than the current one, lowering maxValue may clamp the old value, but that does no harm because the carried exp is written after the level loop has finished. The digits and the maximum are updated inside the loop and the value once after it, so the frame ends in a consistent state.

The end of the fill is the second weak spot. The loop leaves as soon as addValue reaches exp, and it does so before checking for a level-up in that frame. A level completed by the last share is therefore never handled by the level-up branch; it is caught by the comparison of lv with userParts.lv after the loop. I cut the last step to the exp that is left and test for the end only after the level loop, so a level reached by the final step is treated like any other. Subtracting the remainder from itself gives exactly zero, so the end condition does not hang on rounding. An exp of zero still leaves on the first pass, as it does now.

The cues suffer from being spread over three places. The level-up branch shows LvUpObj, plays the shoot animation and plays sound 16. After the loop the sound plays if the levels differ, and the display and shoot animation run whenever the part has levelled, even if the branch already ran them. A part that levels up in the middle of the fill thus shoots once at that moment and again when the fill ends, with no sound the second time.

Reaching the maximum has the opposite fault. The branch raises lv, switches to the max gauge and breaks out before it gets to the sound. After the loop lv equals userParts.lv, so the sound there is skipped as well. With 90 of 100 filled and 40 to gain, tenth-second frames add 4 each; the third frame fills the level, the max gauge appears, the robot shoots, and no sound plays. In the new flow that third frame switches the gauge and plays all three cues together.

I put the three cues in one method so they cannot come apart again, and I call it once per frame in which at least one level was passed. Calling it once per level would start the sound and the shoot animation several times in the same frame, which nobody could tell apart. Levels passed in different frames still get their own cue, and a long climb still feels like a series of level-ups.

The stored level should remain the authority, so the level loop also stops at userParts.lv. If rounding pushes the carried exp a hair over a threshold the stored record has not passed, the bar just shows full until the final values are set. If rounding leaves it a hair short, or if the caller passes less exp than the record gained, the shown level is below the stored one after the loop, and the cues play once for that jump. That keeps the present safety net without repeating cues that have already played. I narrow the comparison from unequal to less than, because the level loop can no longer pass the stored level.

A part that starts at its maximum level needs its own answer. The setup shows the max gauge and leaves the slider as it was, yet the coroutine still fills that hidden slider. If it reaches whatever maximum the slider happens to have, lv goes one above the stored level, and the inequality after the loop plays the level-up sound for a part that has not changed. Such a part has nothing to animate, so AddExp returns before starting the coroutine and the max gauge stays as it is.

I leave the coroutine's name, the way it is started by string and the signature of AddExp as they are, in case something else stops the coroutine by name. Of the places in the program that use the ExpGauge name, one creates an object called that and one activates one, and neither is touched by how the fill works. The caller of AddExp probably passes the exp gained in the mission; if it passes something smaller, the safety net covers it.

A test should pin down the carried value after one level-up, two levels passed in a single step, and a level completed by the very last step. It should also count the cues: one per levelling frame, one when the maximum is reached, and none for a part that starts there. Zero exp with no change in level should leave the bar where it is and play nothing. I also want to check on the result screen that LvUpObj looks right when a second level-up comes while it is still active, since activating it again does nothing then, just as today.

@@ -3,8 +3,9 @@
  * mission to those after it. Init must run first. It loads the pre-mission record from
  * ResultManager.BeforeUserParts, queues a level-up window if the level rose, and sets the slider
  * and level digits to the old state or switches to the max gauge. AddExp then starts a coroutine
- * that fills the slider over about ANIMATION_TIME seconds, rolling over into new levels, and
- * finally snaps to the stored post-mission values.
+ * that fills the slider over about ANIMATION_TIME seconds, carrying the exp left over at each
+ * level-up into the next level, and finally snaps to the stored post-mission values. A part that
+ * was already at its max level is not animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +74,7 @@
         {
             // Already at the rank's max level: show the max gauge and leave the slider and the
             // digits untouched.
-            NormalGaugeObj.SetActive(false);
-            MaxGaugeObj.SetActive(true);
+            ShowMaxGauge();
             return;
         }
 
@@ -91,6 +91,13 @@
 
     public void AddExp(int exp)
     {
+        // A part that was already at its max level keeps the max gauge shown by Init: there is
+        // nothing to fill and no level-up to announce.
+        if (beforeUserParts.lv >= rankMaster.maxLv)
+        {
+            return;
+        }
+
         // Runs AddExpCoroutine with exp as its argument; Init must have been called first.
         StartCoroutine("AddExpCoroutine", exp);
     }
@@ -100,32 +107,35 @@
         // 加算毎秒
         float val = exp / ANIMATION_TIME;
 
-        float addValue = 0;
+        // Exp that still has to be shown.
+        float restExp = exp;
+        // Exp within the shown level. It is kept apart from the slider, which clamps its value to
+        // maxValue and would lose the overflow of a level-up.
+        float lvExp = ExpSlider.value;
         int lv = beforeUserParts.lv;
 
         while (true)
         {
-            ExpSlider.value += val * Time.deltaTime;
-
-            addValue += val * Time.deltaTime;
-            // The loop ends once the added total reaches exp, before that frame's level-up check.
-            if (addValue >= exp)
+            // The last step is cut to the exp that is left, so the fill never runs past exp.
+            float step = Mathf.Min(val * Time.deltaTime, restExp);
+            restExp -= step;
+            lvExp += step;
+
+            // Lvアップ
+            // One step can pass several levels, but never goes beyond the stored level.
+            bool isLvUp = false;
+            while (lv < userParts.lv && lvExp >= ExpSlider.maxValue)
             {
-                break;
-            }
-
-            // Lvアップ
-            if (ExpSlider.maxValue <= ExpSlider.value)
-            {
-                // Slider full: advance the shown level. Overflow from this frame is dropped when
-                // the slider resets to 0, and the exact final state is set after the loop.
+                // Slider full: advance the shown level and carry the overflow into it, e.g. 110
+                // of 100 leaves 10 for the next level.
+                lvExp -= ExpSlider.maxValue;
                 lv++;
+                isLvUp = true;
 
                 // Lvが最大値ならGreyGaugeにする
                 if (lv >= rankMaster.maxLv)
                 {
-                    NormalGaugeObj.SetActive(false);
-                    MaxGaugeObj.SetActive(true);
+                    ShowMaxGauge();
                     break;
                 }
 
@@ -134,13 +144,22 @@
                     partsMaster.lvId, lv);
                 SetLevel(lv);
 
-                ExpSlider.value = 0;
                 ExpSlider.maxValue = partsLvMaster.GetRelativeValue();
-
-                LvUpObj.SetActive(true);
-                Robo.PlayShootAnimation();
-
-                SoundManager.Instance.PlaySE(16);
+            }
+
+            // Written after the level loop, because changing maxValue can clamp the slider.
+            ExpSlider.value = lvExp;
+
+            // Played once per frame, however many levels this frame passed.
+            if (isLvUp)
+            {
+                PlayLvUpEffect();
+            }
+
+            // Checked last, so that a level reached by the final step is still handled above.
+            if (restExp <= 0 || lv >= rankMaster.maxLv)
+            {
+                break;
             }
 
             yield return null;
@@ -154,8 +173,7 @@
         // Lv固定
         if (userParts.lv >= rankMaster.maxLv)
         {
-            NormalGaugeObj.SetActive(false);
-            MaxGaugeObj.SetActive(true);
+            ShowMaxGauge();
         }
         // 最終値にする
         else
@@ -165,22 +183,13 @@
             ExpSlider.value = userParts.exp - lvMaster.GetPrevPartsLvHash().exp;
         }
 
-        // 等倍から始まった場合
-        if (lv != userParts.lv)
-        {
-            // The animated level differs from the stored one, e.g. the loop ended one level short,
-            // so the level-up sound plays once more.
-            SoundManager.Instance.PlaySE(16);
-
-        }
-
         // Lvアップ時の処理
-        if (beforeUserParts.lv < userParts.lv)
-        {
-            // LvUpObj and the shoot animation are shown whenever the level rose, even if the loop
-            // already triggered them.
-            LvUpObj.SetActive(true);
-            Robo.PlayShootAnimation();
+        if (lv < userParts.lv)
+        {
+            // The fill ended below the stored level, e.g. through rounding, so the level-up that
+            // the final values have just shown is announced here. Levels the loop passed have
+            // already had their effect.
+            PlayLvUpEffect();
         }
     }
 
@@ -194,6 +203,26 @@
             lv /= 10;
         }
     }
+
+    /// <summary>
+    /// Replaces the slider gauge with the one for a part at its rank's max level.
+    /// </summary>
+    private void ShowMaxGauge()
+    {
+        NormalGaugeObj.SetActive(false);
+        MaxGaugeObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Announces a level-up. Display, shoot animation and sound always go together.
+    /// </summary>
+    private void PlayLvUpEffect()
+    {
+        LvUpObj.SetActive(true);
+        Robo.PlayShootAnimation();
+
+        SoundManager.Instance.PlaySE(16);
+    }
 }
 
 }
